Nested script runs wreck the state of the script that started them. When an inner run ends, the outer script's working set subscriptions are wiped and its forced credentials are reset, even if the inner script never touched either. Authentication handlers subscribed during an inner run stay behind after it ends. When the inner run belongs to another scripting object, the shared authentication handler it registered is never taken down. Each run should leave the subscriptions and forced credentials as it found them. The outermost run should still clear everything when it ends.

Every run is tracked by a static stack of (previous context, thread) pairs. ExecutorExecuting pushes a pair and ExecutorExecuted pops it. Everything else that ExecutorExecuted does is applied to `this`, and apart from the authentication cleanup it takes no account of nesting. The two working set events are set to null after every run. If `_bForcedCredentials` is set, `force_credentials()` is called, which calls `ForceCredentials(null, null)`. The authentication events and the shared handler are dropped only when the stack is empty after the pop.

Take an outer script that subscribes handler H to `working_set_modified` and then starts a nested script. When the nested run ends, `working_set_modified` is null. A later verification that returns `DialogResult.Yes` still returns the adjusted selection, but `OnWorkingSetModified` finds no subscriber and the outer script never hears about it. The conflict event has the same problem, and so `OnSelectionConflict` stops marking conflicts as handled for the outer script. The existing comments even call this out as a known effect.

Forced credentials behave the same way. Suppose the outer script calls `force_credentials("u", "p")` and the nested script does nothing with credentials. Today the nested run's end sees the flag, calls `ForceCredentials(null, null)` and clears the flag. The outer script carries on without the credentials it asked for.

Authentication goes wrong in two ways. If the nested run uses the same instance, the handlers it subscribes pile onto the outer script's handlers and outlive the nested run. If the nested run belongs to another instance, which is possible because every executor gets its own `Svn`, that instance pushes its own shared handler. When it ends the stack is not empty, so nothing is popped and its `_bSubscribed` stays true. The outermost instance's own pop at the end takes off at most its own handler. The event services stack is probably LIFO, so at best the nested handler stays registered forever, and at worst the pops land in the wrong order.

All of these come from one cause: a run records where it started, but not what the state was when it started. I will make each stack entry a snapshot. A small private class replaces the `Tuple<Svn, Thread>`. It holds the outer context and the starting thread as before. It also holds the instance's `_bSubscribed` flag, the six authentication delegates, the two working set delegates, and the credentials that were forced at that moment. ExecutorExecuting fills it from `this`. I fill it inside `Svn` rather than in a constructor of the nested class, so the field-like events are read where they are declared.

ExecutorExecuted then has two branches. When the stack is empty after the pop, the outermost run is ending. It keeps today's behaviour: all authentication delegates are set to null, the shared handler is unsubscribed, both working set events are cleared, and forced credentials are reset if any are active. When the stack is not empty, the nested run puts everything back from its snapshot. The delegates are reassigned from the snapshot. The shared handler is popped only if the snapshot says it was not subscribed when the run started, which means this run pushed it. `UnsubscribeAuthentication` already does nothing when the flag is false, so calling it in that case is safe. The pushes and pops on the event services stack then pair up per run, whichever instance does them.

Forced credentials need more care, because they live on the shared integration object, not on the instance. An instance flag cannot restore the outer script's values. It also cannot tell when another instance forced credentials during the nested run. So I replace `_bForcedCredentials` with a static field holding the forced username and password pair, or null when none are forced. `force_credentials` sets it through one helper. That helper makes exactly the calls made today: `ForceCredentials(null, null)` for a null username, and `ForceCredentials(username, password)` otherwise, including a null password. At the end of a nested run, if the field does not refer to the same pair as the snapshot, the helper reapplies the snapshot's pair, or clears it when the snapshot holds null. A reference comparison is enough, because every call creates a new pair. At worst, a script that re-forces identical values causes one redundant call.

I considered a simpler route: clear the working set events and forced credentials only at the outermost end, the way authentication is handled now. That removes the immediate symptom, but the opposite leak appears. Handlers and credentials set by the nested script would then apply to the outer script for the rest of its run. It would also do nothing about the unbalanced handler push across instances. A snapshot is the only approach that gives back exactly what the run found.

I keep the outermost branch as a hard reset rather than a restore. Before any run starts, the snapshot is almost always empty, so restoring it would give the same result. The hard reset also matches the current behaviour in the unusual case where a handler was attached outside any run. That case stays reset, as it is today.

The forced credential pair is held in a static field for as long as the credentials are active. The integration object holds the same strings anyway. The field is volatile, like the flag it replaces. The context stack is already shared across threads without a lock, and I am not changing that.

Several comments become false and need rewording: the file header, the stack description, the remark on the `ISubversion3` event adders about when the shared registration ends, the backing event summary, the working set event summary, the forced credential field description and the remarks in ExecutorExecuted. The `CurrentContext` getter reads the starting thread from the new entry instead of `Item2`. Its checks and exceptions stay as they are, so the callers that go through `Svn.CurrentContext.ValidateObjects` and `ValidateObjectsForUpdate` see no difference.

Tests should cover the following. A nested run on the same instance that does not touch the working set events leaves the outer handler attached, and the outer handler fires on a `Yes` verification after the nested run ends. A handler added to `working_set_modified` inside a nested run is gone once that run ends. With `force_credentials("u", "p")` in the outer script and `force_credentials("x")` in the inner one, the inner run's end results in `ForceCredentials("u", "p")`. With no credential change inside the inner run, no credential call happens at all. Across two instances, an inner instance that subscribes to `auth_password` pushes and pops the shared handler once each within its own run. Finally, after the outermost run ends, every authentication delegate is null, the handler is popped and forced credentials are cleared, exactly as before.

@@ -4,8 +4,11 @@
  * checks the project out. The class tracks which instance is the current script context on each
  * thread through the executor's Executing and Executed callbacks, which push and pop a static
  * stack. Subscribing to any authentication event registers one shared handler that dispatches by
- * authentication type. When a script ends, its working set events are cleared and forced
- * credentials are reset. Authentication handlers are dropped only when the outermost run ends.
+ * authentication type. Each stack entry also records what the instance starting the run had
+ * subscribed and which credentials were forced, so when a nested run ends, its working set and
+ * authentication handlers, the shared handler it registered and the forced credentials go back to
+ * what the outer script had. When the outermost run ends, all handlers are dropped and forced
+ * credentials are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,34 @@
         #region Script Exection Current Context
 
         /// <summary>
-        /// Holds, for each running script, the context that was current before it started and the
-        /// thread that started it. The stack is shared by all threads, unlike s_currentContext, and
-        /// the top entry belongs to the innermost run.
+        /// Holds, for each running script, the context that was current before it started, the
+        /// thread that started it and the subscriptions and credentials it found. The stack is
+        /// shared by all threads, unlike s_currentContext, and the top entry belongs to the
+        /// innermost run.
         /// </summary>
-        private static readonly Stack<Tuple<Svn, Thread>> s_outerContexts = new Stack<Tuple<Svn, Thread>>();
+        private static readonly Stack<RunScope> s_outerContexts = new Stack<RunScope>();
+
+        /// <summary>
+        /// One entry of s_outerContexts. Besides the outer context and the starting thread it holds
+        /// what the instance starting the run had subscribed, and which credentials were forced,
+        /// at that moment, so that a nested run can hand the outer script its state back when it
+        /// ends.
+        /// </summary>
+        private sealed class RunScope
+        {
+            public Svn OuterContext;
+            public Thread StartingThread;
+            public bool AuthSubscribed;
+            public Action<IUsernamePasswordAuthenticationRequest> AuthUsernamePassword;
+            public Action<IUserNameAuthenticationRequest> AuthUsername;
+            public Action<IPasswordAuthenticationRequest> AuthPassword;
+            public Action<IClientCertificateRequest> AuthCertificate;
+            public Action<IServerTrustRequest> AuthServertrust;
+            public Action<ISshTrustRequest> SshServerTrust;
+            public Action<ISelectionModificationArgs> WorkingSetModified;
+            public Action<ISelectionModificationConflictArgs> WorkingSetModificationConflict;
+            public Tuple<string, string> ForcedCredentials;
+        }
 
         [ThreadStatic]
         private static Svn s_currentContext = null;
@@ -51,7 +77,7 @@
                 {
                     throw new InvalidOperationException(Resources.ScriptExecutionContextNeeded);
                 }
-                if (s_outerContexts.Peek().Item2 != Thread.CurrentThread)
+                if (s_outerContexts.Peek().StartingThread != Thread.CurrentThread)
                 {
                     throw new InvalidOperationException(Resources.ScriptMainThreadNeeded);
                 }
@@ -289,8 +315,8 @@
 
         /// <summary>
         /// Adding a handler registers the shared authentication handler on first use. That
-        /// registration stays after all script handlers are removed, until the outermost script run
-        /// ends.
+        /// registration stays after all script handlers are removed, until the script run during
+        /// which it was made ends.
         /// </summary>
         event Action<IUsernamePasswordAuthenticationRequest> ISubversion3.auth_username_password
         {
@@ -360,7 +386,8 @@
 
         /// <summary>
         /// Private backing events, one per authentication type: AuthenticationHandler raises them
-        /// and ExecutorExecuted clears them.
+        /// and ExecutorExecuted clears them after the outermost run or restores them after a
+        /// nested one.
         /// </summary>
         private event Action<IUsernamePasswordAuthenticationRequest> AuthUsernamePassword;
         private event Action<IUserNameAuthenticationRequest> AuthUsername;
@@ -369,17 +396,18 @@
         private event Action<IServerTrustRequest> AuthServertrust;
 
         /// <summary>
-        /// Raised while verifying a working set; both events are cleared at the end of every script
-        /// run, nested or not.
+        /// Raised while verifying a working set; both events are cleared when the outermost script
+        /// run ends and set back to the outer script's handlers when a nested run ends.
         /// </summary>
         public event Action<ISelectionModificationArgs> working_set_modified;
         public event Action<ISelectionModificationConflictArgs> working_set_modification_conflict;
 
         /// <summary>
-        /// True while credentials set by force_credentials are active, so ExecutorExecuted knows it
-        /// must reset them.
+        /// Username and password currently set by force_credentials, or null while none are
+        /// forced. It is static because the credentials live on the shared integration object, so
+        /// ExecutorExecuted can reset them or give an outer script back its own.
         /// </summary>
-        private volatile bool _bForcedCredentials = false;
+        private static volatile Tuple<string, string> s_forcedCredentials = null;
 
         internal ICollection<ISvnObjectId> ValidateObjects(SvnSelectionVerificationAction action, IEnumerable<ISvnObjectId> objects)
         {
@@ -577,17 +605,29 @@
         {
             // A null username clears forced credentials whatever password is given. A username
             // with a null password still counts as forced: force_credentials("u") calls
-            // ForceCredentials("u", null) and sets the flag.
+            // ForceCredentials("u", null) and records the pair.
             if (username == null)
             {
+                Svn.ApplyForcedCredentials(null);
+            }
+            else
+            {
+                Svn.ApplyForcedCredentials(Tuple.Create(username, password));
+            }
+        }
+
+        private static void ApplyForcedCredentials(Tuple<string, string> credentials)
+        {
+            // A null pair clears the forced credentials; any other pair is forced as it stands.
+            if (credentials == null)
+            {
                 Common.SvnIntegration.ForceCredentials(null, null);
-                _bForcedCredentials = false;
             }
             else
             {
-                Common.SvnIntegration.ForceCredentials(username, password);
-                _bForcedCredentials = true;
-            }
+                Common.SvnIntegration.ForceCredentials(credentials.Item1, credentials.Item2);
+            }
+            s_forcedCredentials = credentials;
         }
 
         #endregion
@@ -596,9 +636,24 @@
 
         void ExecutorExecuting(object sender, ScriptExecutionEventArgs e)
         {
-            // Saves this thread's previous context, null for the first run, with the thread, then
-            // makes this instance current.
-            s_outerContexts.Push(Tuple.Create(s_currentContext, Thread.CurrentThread));
+            // Saves this thread's previous context, null for the first run, with the thread and
+            // what this instance had subscribed and forced so far, then makes this instance
+            // current.
+            s_outerContexts.Push(new RunScope
+            {
+                OuterContext = s_currentContext,
+                StartingThread = Thread.CurrentThread,
+                AuthSubscribed = _bSubscribed,
+                AuthUsernamePassword = this.AuthUsernamePassword,
+                AuthUsername = this.AuthUsername,
+                AuthPassword = this.AuthPassword,
+                AuthCertificate = this.AuthCertificate,
+                AuthServertrust = this.AuthServertrust,
+                SshServerTrust = this.SshServerTrust,
+                WorkingSetModified = this.working_set_modified,
+                WorkingSetModificationConflict = this.working_set_modification_conflict,
+                ForcedCredentials = s_forcedCredentials,
+            });
             s_currentContext = this;
         }
 
@@ -606,13 +661,12 @@
         {
             // Pops in the reverse order of ExecutorExecuting, so the entry belongs to the run that
             // is ending.
-            var context = s_outerContexts.Pop();
-
-            // Authentication handlers outlive nested runs; only when the last run ends are the
-            // script handlers dropped and the shared handler popped.
+            var scope = s_outerContexts.Pop();
+
             if (s_outerContexts.Count == 0)
             {
-                // last active hook thingy:
+                // last active hook thingy: the outermost run drops every script handler, pops the
+                // shared handler and resets forced credentials.
                 this.AuthCertificate = null;
                 this.AuthPassword = null;
                 this.AuthUsername = null;
@@ -620,22 +674,42 @@
                 this.AuthUsernamePassword = null;
                 this.SshServerTrust = null;
                 this.UnsubscribeAuthentication();
-            }
-            // The working set events are cleared after every run, including nested ones, so an
-            // outer script loses its subscriptions when an inner run ends.
-            this.working_set_modified = null;
-            this.working_set_modification_conflict = null;
-
-            if (_bForcedCredentials)
-            {
-                // The call with no arguments clears the forced credentials and resets the flag.
-                this.force_credentials();
-            }
-
-            Debug.Assert(context.Item2 == Thread.CurrentThread);
+
+                this.working_set_modified = null;
+                this.working_set_modification_conflict = null;
+
+                if (s_forcedCredentials != null)
+                {
+                    // The call with no arguments clears the forced credentials.
+                    this.force_credentials();
+                }
+            }
+            else
+            {
+                // A nested run gives back what it found: handlers added during the run are dropped
+                // and the outer script's come back. The shared handler is popped only if this run
+                // pushed it, so pushes and pops stay paired per run.
+                this.AuthCertificate = scope.AuthCertificate;
+                this.AuthPassword = scope.AuthPassword;
+                this.AuthUsername = scope.AuthUsername;
+                this.AuthServertrust = scope.AuthServertrust;
+                this.AuthUsernamePassword = scope.AuthUsernamePassword;
+                this.SshServerTrust = scope.SshServerTrust;
+                if (!scope.AuthSubscribed)
+                    this.UnsubscribeAuthentication();
+
+                this.working_set_modified = scope.WorkingSetModified;
+                this.working_set_modification_conflict = scope.WorkingSetModificationConflict;
+
+                // Credentials are touched only if the nested run forced or cleared any.
+                if (!ReferenceEquals(s_forcedCredentials, scope.ForcedCredentials))
+                    Svn.ApplyForcedCredentials(scope.ForcedCredentials);
+            }
+
+            Debug.Assert(scope.StartingThread == Thread.CurrentThread);
             // Restores the context that was current before this run, so CurrentContext again
             // points to the outer script's instance.
-            s_currentContext = context.Item1;
+            s_currentContext = scope.OuterContext;
         }
 
         #endregion
